Several of the teacher tests check a whole page with a Singleline regex, so the fields they expect for one teacher or one imported line can be matched from different rows. The CSV import preview check even requires the （新建） mark to appear between J9F's row and J9G's name, so it tests the wrong line. The final list check can be met by the group name anywhere later on the page. Each of these checks should look only at the row of the teacher or line concerned. A misplaced value or a mark on the wrong line should then fail the test.

The file checks most of its results in the returned HTML with regexes built with RegexOptions.Singleline, such as "J9A.*林老师.*女.*教研组长.*语文.*初一.*sch1_j9a.*语文教研组". With Singleline the dot also matches newlines, so each .* can run across any amount of markup. Each regex therefore only asks that the listed words appear somewhere on the page in that order. It does not ask that they sit in the same table row. The header comment says the same: the regexes "require fields in a set order", not fields on one line.

In most places this is merely loose. In the import test it is wrong. The preview check is "J9F.*赵一.*sch1_j9f.*导入测试组（新建）.*J9G.*钱二.*女.*sch1_j9g". The file's columns run 编号, 姓名, 性别, 登录账号, 教研组, and the comment above the check says J9F goes into the existing 语文教研组 while J9G creates 导入测试组. So the （新建） mark belongs on J9G's line. The pattern instead demands that 导入测试组（新建） appear after sch1_j9f and before the text J9G. In a preview that lists lines in file order with the group last, J9G's own group comes after J9G. The only text the pattern can use is then something that is not on J9G's line. The check can pass for the wrong reason, or fail for the right one. Either way it does not check that J9G's line is the one marked new, or that J9F's line is not.

The last check in the import test has the milder form of the problem. "J9G.*钱二.*sch1_j9g.*导入测试组" runs over the list page of the new group. That page is reached with ID set to the new group's id, so the group's name may well appear elsewhere on it, in a heading or in the organisation list. If it does, the pattern is satisfied even when the row's own group column is empty or wrong. The teacher list checks in the first test have the same weakness whenever another teacher's row or the page furniture holds a word such as 语文 or 教师. That is probably the case, since userteacher.sql sets up other teachers and 9001 is itself named 语文教研组.

The file already knows how to cut out one row. The delete test uses a tempered pattern, "<tr[^>]*>(?:(?!</tr>).)*郑老师(?:(?!</tr>).)*</tr>", to find 郑老师's row before reading the cbDelUser field name from it. I want that as a private helper, Row(html, text), used wherever the fields belong to one teacher or one line. A row-scoped regex can then keep the Singleline option for markup inside the row, while the row's boundaries keep it honest.

The inline pattern has one gap worth closing while it becomes shared. It forbids crossing </tr> but not <tr. Suppose the grid sits inside a cell of an outer layout table, and the wanted row is the first one reached after an outer <tr> with no </tr> in between. The leftmost match then starts at the outer <tr> and takes in everything from there, which could include a heading cell carrying a group name. If the tempered part refuses both <tr and </tr> (the lookahead </?tr[\s>]), every match runs from the nearest row opening before the text to the first row close after it. To keep the opening tag from also matching other tags that merely begin with tr, I write it as <tr(?:\s[^>]*)?>. The text is passed through Regex.Escape, so a teacher number or name never acts as a pattern.

The helper asserts that a row was found, with a message that names the text, and returns the row's markup. I prefer that to returning an empty string. A regex run on an empty string fails with a message that only shows the pattern, which hides the real cause: the teacher or line is not on the page at all.

With the helper in place the import preview is checked line by line. J9F's row must match "J9F.*赵一.*男.*sch1_j9f.*语文教研组" and must not contain （新建）. J9G's row must match "J9G.*钱二.*女.*sch1_j9g.*导入测试组（新建）". Take the preview the file describes. Under the present pattern, a J9G line that shows its group as 导入测试组（新建） after sch1_j9g does not on its own give the pattern what it needs, because the mark is required before J9G. Under the new checks, that layout passes. A preview that marked 语文教研组 as new on J9F's line, or left J9G's group unmarked, fails. The sex column is now also pinned for J9F (男), where before only J9G's 女 was checked.

The refused-line check, "有误.*J9H,孙三,男,j 9h,导入测试组", stays on the whole page. It asks for the raw line after the 有误 heading, and that heading is by nature outside the line's own row. The lbnSubmit check stays as well.

On the list page after the import, the check becomes Row(b.Html, "钱二") matched against the same pattern. 导入测试组 must now be in 钱二's own row, not merely somewhere after it. The comment above that check, about the group id coming back as an object, is still true and stays.

In the first test, the row check after adding 林老师 and the row check after the successful edit are both scoped to the teacher's name. The comment that describes the row's field order stays true and gains a note that the order is checked within that row only. I leave the history page check, "J9B.*林文.*教务处.*退休", on the whole page. The monthly history probably has one row per move, and the teacher was both added and moved in the same month. Picking the first row containing 林文 might pick the entry, so scoping there would change what the test checks rather than sharpen it. The record page check that lists entry, transfer and retirement in order also spans rows on purpose and stays as it is.

The delete test switches to the helper for 郑老师's row, and its comment moves with it. The comment about the tempered pattern stopping at the first </tr> now lives in the helper's summary, so nothing left behind becomes false. I also sharpen that test: the cbDelUser name read from the row must not be empty. As written, a failed match yields an empty key, the delete is posted without ticking any box, and the failure surfaces later and obscurely as a sysUser count of 1.

The header comment has to follow. It says the regexes require fields in a set order, and now it also needs to say that per-teacher fields are matched within one row cut out by Row. The eduTeacher, eduTeacherDetail, sysUser and GB2312 sentences stay as they are, only rewrapped.

Nothing outside this file calls these tests or the private helpers, and no check is loosened. Every pattern keeps all the words it had, except the misplaced （新建） in the import preview. That mark moves to J9G's row, and J9F's row gains both the 男 field and an explicit absence of the mark. The only new calls are Regex.Match, Regex.Escape, Assert.True with a message, Assert.NotEqual and Assert.DoesNotContain, all from libraries the file already uses.

@@ -3,8 +3,10 @@
  * field checks, moving a teacher within the school or into retirement, the monthly history,
  * deletion, and CSV import. Most tests begin with SignIn and then use AddTeacher to fill the add
  * form of one organisation's teacher list. Results are checked in the returned HTML, often with
- * Singleline regexes that require fields in a set order. They are also checked in eduTeacher,
- * eduTeacherDetail and sysUser. Each import test posts a GB2312-encoded CSV file.
+ * Singleline regexes that require fields in a set order. Where the fields belong to one teacher or
+ * one imported line, the regex is run on that table row alone, cut out by Row, so that values from
+ * neighbouring rows or the page around the list cannot satisfy it. They are also checked in
+ * eduTeacher, eduTeacherDetail and sysUser. Each import test posts a GB2312-encoded CSV file.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -58,6 +60,21 @@
 
         private static object Scalar(string sql, string name) => Db.Scalar(sql, ("@n", name));
 
+        /// <summary>
+        /// Cuts out the one table row of html that contains text, so that a Singleline regex run
+        /// on it cannot take its fields from neighbouring rows. The tempered pattern crosses no
+        /// &lt;tr&gt; or &lt;/tr&gt; tag, so the match starts at the nearest row opening before
+        /// text and stops at the first row close after it, even inside nested tables. Fails the
+        /// test when no row contains text.
+        /// </summary>
+        private static string Row(string html, string text)
+        {
+            var m = Regex.Match(html, "<tr(?:\\s[^>]*)?>(?:(?!</?tr[\\s>]).)*" + Regex.Escape(text) + "(?:(?!</?tr[\\s>]).)*</tr>",
+                RegexOptions.Singleline);
+            Assert.True(m.Success, "No table row contains " + text);
+            return m.Value;
+        }
+
         [Fact]
         public async Task ATeacherWithAnAccountIsEditedMovedAndLeaves()
         {
@@ -65,8 +82,8 @@
             await AddTeacher(b, 9001, "J9A", "林老师", "sch1_j9a");
             Assert.Contains("UserTeacher.aspx", b.Url);
             // The row lists the fields in this order, with sex 2 shown as 女 and organisation 9001
-            // shown as 语文教研组.
-            Assert.Matches(new Regex("J9A.*林老师.*女.*教研组长.*语文.*初一.*sch1_j9a.*语文教研组", RegexOptions.Singleline), b.Html);
+            // shown as 语文教研组. The order is checked within 林老师's own row only.
+            Assert.Matches(new Regex("J9A.*林老师.*女.*教研组长.*语文.*初一.*sch1_j9a.*语文教研组", RegexOptions.Singleline), Row(b.Html, "林老师"));
 
             await b.PostBack(b.RowTarget("林老师", "lbnEdit"));
             var fields = new Dictionary<string, string>
@@ -89,7 +106,7 @@
             Assert.Equal("林老师", Scalar("SELECT TeacherName FROM eduTeacher WHERE TeacherNo = @n", "J9A"));
             fields["tbPostCode"] = "310000";
             await b.PostBack("lbnSubmit", fields);
-            Assert.Matches(new Regex("J9B.*林文.*教师.*语文.*初二", RegexOptions.Singleline), b.Html);
+            Assert.Matches(new Regex("J9B.*林文.*教师.*语文.*初二", RegexOptions.Singleline), Row(b.Html, "林文"));
             // Because cbEditUser is ticked, the new name, number and mobile are copied into the
             // account's sysUser row.
             Assert.Equal("林文/J9B/13900000001", Scalar("SELECT CONCAT(UserName, '/', UserNo, '/', MPhone) FROM sysUser WHERE LoginID = @n", "sch1_j9a"));
@@ -182,11 +199,12 @@
 
             // cbListChild is sent again so that the list stays expanded after the delete.
             await b.PostBack(b.RowTarget("吴老师", "lbnDelete"), new Dictionary<string, string> { ["cbListChild"] = "on" });
-            // The tempered pattern stops at the first </tr>, so only 郑老师's own row is cut out.
-            string row = Regex.Match(b.Html, "<tr[^>]*>(?:(?!</tr>).)*郑老师(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Value;
+            // Only 郑老师's own row is cut out, so the delete-account box found in it is his.
+            string row = Row(b.Html, "郑老师");
             // The delete-account box's full field name, including its grid row prefix, is read
-            // from that row.
+            // from that row. It must be there, or the delete below would tick no box at all.
             string name = Regex.Match(row, "name=\"([^\"]*cbDelUser)\"").Groups[1].Value;
+            Assert.NotEqual("", name);
             // Ticking the delete-account box removes the teacher's sysUser account as well as the
             // teacher.
             await b.PostBack(b.RowTarget("郑老师", "lbnDelete"), new Dictionary<string, string> { ["cbListChild"] = "on", [name] = "on" });
@@ -225,9 +243,14 @@
             form.Add(new ByteArrayContent(csv), "fileInput", "teachers.csv");
             form.Add(new StringContent("读取"), "btInput");
             html = await (await client.PostAsync(url, form)).Content.ReadAsStringAsync();
-            // The preview prefixes each login with sch1_ and marks the group it will create with
-            // （新建）.
-            Assert.Matches(new Regex("J9F.*赵一.*sch1_j9f.*导入测试组（新建）.*J9G.*钱二.*女.*sch1_j9g", RegexOptions.Singleline), html);
+            // The preview prefixes each login with sch1_. Each line is checked within its own row,
+            // so that a group shown on one line cannot satisfy the check for another: J9F's row
+            // keeps the existing 语文教研组 unmarked, and J9G's row marks the group it will create
+            // with （新建）.
+            string rowF = Row(html, "J9F");
+            Assert.Matches(new Regex("J9F.*赵一.*男.*sch1_j9f.*语文教研组", RegexOptions.Singleline), rowF);
+            Assert.DoesNotContain("（新建）", rowF);
+            Assert.Matches(new Regex("J9G.*钱二.*女.*sch1_j9g.*导入测试组（新建）", RegexOptions.Singleline), Row(html, "J9G"));
             // The refused line is shown exactly as it was read, after the 有误 heading.
             Assert.Matches(new Regex("有误.*J9H,孙三,男,j 9h,导入测试组", RegexOptions.Singleline), html);
             Assert.Contains("lbnSubmit", html);
@@ -250,7 +273,8 @@
             // The group id comes back as an object and is concatenated straight into the list URL.
             var group = Scalar("SELECT Organization_ID FROM eduTeacher WHERE TeacherNo = @n", "J9G");
             await b.Get("EduPlate/UserTeacher.aspx?MID=201&ID=" + group);
-            Assert.Matches(new Regex("J9G.*钱二.*sch1_j9g.*导入测试组", RegexOptions.Singleline), b.Html);
+            // The group must be shown in 钱二's own row, not merely somewhere on the group's page.
+            Assert.Matches(new Regex("J9G.*钱二.*sch1_j9g.*导入测试组", RegexOptions.Singleline), Row(b.Html, "钱二"));
         }
 
         [Fact]
